Discipline review handles only one row per decision. An engineer with dozens of obviously mechanical rows has to select and click for each one, and if several rows are highlighted only one of them is decided. Let the engineer select several rows and apply Mechanical, Electrical or Ignore to all of them, in list order, after confirming the number of rows. Show how many are selected and how far a running decision has got, and keep the grid and action buttons inactive meanwhile. Closing the window should leave rows not yet reached undecided. Adjust the on-screen guidance to match.

The window works strictly one row at a time. `Selected` casts `ReviewGrid.SelectedItem` to a single `UnclassifiedSourceItem`, and `ResolveAsync` hands that item to the view model, removes it from `_items` and refreshes the count. Every decision therefore costs a selection and a click, however alike the rows are. For a queue that exists because the classifier is unsure about whole families of rows, that is a lot of repetition.

There is also a quieter trap. A WPF `DataGrid` allows extended selection unless told otherwise, so the grid probably already lets someone highlight a range. Nothing in the present lines looks at that range. `SelectedItem` yields one row, the rest stay listed, and only the count hints that the other highlighted rows are untouched.

Take a queue of 40 rows where the user highlights the fifth, the second and the seventh, then presses Mechanical. Today one of the three goes to the view model and the summary reads "39 item(s) require an engineer decision · Mechanical / Electrical / Ignore". The other two need two more rounds. With the new lines the window asks to confirm 3 rows, sends the second, fifth and seventh in that order, and ends on "37 item(s)" with the same tail.

I build this on the view model call that is already here, awaited once per row. A bulk method on the view model could be faster, but it would be a change beyond this window, and `ResolveDisciplineReviewAsync` already takes exactly one item and one discipline. Starting all the calls at once with `Task.WhenAll` is tempting and wrong: I have no assurance that the view model tolerates overlapping decisions, and sequential awaits give it the same pattern as a user clicking through the rows.

The order needs a deliberate choice. `SelectedItems` follows the order in which rows were picked, which is arbitrary from the engineer's point of view. I sort by position in `_items`, so the batch runs in the order of the underlying list and the progress text means something. It also makes an interrupted run predictable, because the earlier rows are decided and the later ones are not. The sort calls `IndexOf` per row, which is quadratic in principle but harmless at the size of a review queue.

The batch has to be a snapshot. Removing a row from the bound collection also takes it out of the grid's selection, so iterating over `SelectedItems` directly would change the collection during the loop. `SelectedRows` returns a new list each time, and the sorted copy is what the loop walks. Filtering with `OfType` keeps the old tolerance for a selected entry that is not an `UnclassifiedSourceItem`.

Deciding many rows with one click raises the price of a slip. A select-all followed by Ignore would clear the entire queue. I therefore ask for confirmation whenever more than one row is involved, stating the decision and the count, through the same `ModernDialogWindow.ShowConfirmation` call that the reset button uses. A single row still goes straight through with no question, so the existing way of working does not gain a click.

While a decision is running, a second click must not start another loop over some of the same rows. Today nothing in `ResolveAsync` prevents that even for one row. I disable the grid and the four action buttons for the duration, which covers the reset button too, since clearing learned corrections halfway through a batch makes little sense. The compact layout code already enumerates those four buttons, so I move that list into `ActionButtons` and use it in both places. Disabling a focused button loses keyboard focus, so I put focus on the grid afterwards, where the next selection happens.

Failure handling keeps its present meaning per row. Removal still comes after the await, so a row whose call throws stays listed, as do the rows behind it, while the ones already handled are gone. The exception still leaves `ResolveAsync` as it does now. The `finally` block restores the controls, clears the progress and refreshes the summary, so the window never remains stuck in its disabled state.

Closing in the middle of a batch needs an answer as well. `MainWindow` opens this window with `ShowDialog` and itself as owner, so closing it hands control back to the main window while the loop could still be running. I could block closing, but then a slow call would hold the user hostage. Instead `Closed` sets a flag that the loop checks before each row: the call in flight finishes and nothing further is sent. The remaining rows have had no decision handed over, so they should be there on the next visit, though that rests on the view model's state.

The summary line is the natural place for feedback. During a batch of more than one row it shows, for example, "Applying decision 2 of 3…". When idle with several rows selected it keeps the existing sentence and adds "3 selected". With nothing or one row selected the text is exactly what it is today. Because the selection now matters to the text, `SelectionChanged` also calls `RefreshSummary`, which only writes a string and so is safe to run while a row is being removed.

I considered selecting the next row automatically after a decision, which would speed up single-row work. I leave it out because a double click on Mechanical could then decide a second row that the engineer has not read. An empty selection after a decision is the safer resting state, and multi-row selection already removes most of the repetition.

Some wording has to follow. The prompt for an empty selection says to select one row, which becomes at least one, in both languages. The subtitle gains a short hint about Ctrl and Shift, since extended selection is not obvious in a review screen. That makes the subtitle longer, and it wraps in the import dialog layout, so the header there deserves a look at the compact size. I also set `SelectionMode` to `Extended` in the constructor, so the feature does not depend on whatever the markup says.

A test should pin the order and the stopping rules. Three rows picked out of order must reach the view model in list order, each once and with the same discipline. A throw on the second must leave the second and third listed with the buttons enabled again, and declining the confirmation must send nothing. Closing during the first call must mean the second is never sent. One selected row must go through without a confirmation, and Ignore must still pass null.

@@ -1,13 +1,16 @@
 /*
- * Shows the view model's unclassified BOQ rows in a grid and lets the user mark the selected row
- * as Mechanical or Electrical, or ignore it. The constructor copies those rows into a local
- * observable collection bound to the grid. Each decision is first handed to the view model, and
- * only then is the row removed locally and the count refreshed. Text and flow direction are set
+ * Shows the view model's unclassified BOQ rows in a grid and lets the user mark the selected rows
+ * as Mechanical or Electrical, or ignore them. The constructor copies those rows into a local
+ * observable collection bound to the grid. A decision is handed to the view model one row at a
+ * time, in list order, and only then is that row removed locally. Deciding several rows at once
+ * asks for confirmation first, and closing the window stops the batch before its next row. Static
+ * text and flow direction are set
  * once, at construction. A compact layout is applied on Loaded, and only when the owner is an
  * import dialog. A separate button clears the learned corrections after the user confirms.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using RenriRio.Core.Domain;
 using RenriRio.Wpf.Services;
 using RenriRio.Wpf.ViewModels;
@@ -23,6 +26,12 @@
     /// editing the state list.
     /// </summary>
     private readonly ObservableCollection<UnclassifiedSourceItem> _items;
+    /// <summary>
+    /// This is the one-based position of the row being decided and the batch size, or null when no
+    /// decision is running.
+    /// </summary>
+    private (int Position, int Total)? _progress;
+    private bool _isClosed;
 
     public DisciplineReviewWindow(MainViewModel viewModel, LocalizationService localization)
     {
@@ -33,6 +42,11 @@
         // list do not reach this grid.
         _items = new ObservableCollection<UnclassifiedSourceItem>(viewModel.State.UnclassifiedItems);
         ReviewGrid.ItemsSource = _items;
+        ReviewGrid.SelectionMode = DataGridSelectionMode.Extended;
+        // The summary names the number of selected rows, so it follows the selection.
+        ReviewGrid.SelectionChanged += (_, _) => RefreshSummary();
+        // A running batch checks this flag before it starts on its next row.
+        Closed += (_, _) => _isClosed = true;
         ApplyLocalization();
         RefreshSummary();
         // This runs on Loaded rather than here, so the owner check sees whatever Owner holds when
@@ -56,7 +70,7 @@
         ReviewGrid.RowHeight = 36;
         // The four action buttons get the same compact sizing so the footer row fits the shorter
         // 62-pixel band.
-        foreach (var button in new[] { ResetMemoryButton, IgnoreButton, ElectricalButton, MechanicalButton })
+        foreach (var button in ActionButtons)
         {
             button.MinWidth = 0;
             button.Padding = new Thickness(12, 0, 12, 0);
@@ -67,9 +81,14 @@
     }
 
     /// <summary>
-    /// This is null when nothing is selected or the selection is not an UnclassifiedSourceItem.
-    /// </summary>
-    private UnclassifiedSourceItem? Selected => ReviewGrid.SelectedItem as UnclassifiedSourceItem;
+    /// This is a fresh list on every read, so it stays stable while rows leave the grid. It is
+    /// empty when nothing is selected, and skips anything that is not an UnclassifiedSourceItem.
+    /// </summary>
+    private List<UnclassifiedSourceItem> SelectedRows =>
+        ReviewGrid.SelectedItems.OfType<UnclassifiedSourceItem>().ToList();
+
+    private Control[] ActionButtons =>
+        new Control[] { ResetMemoryButton, IgnoreButton, ElectricalButton, MechanicalButton };
 
     private async void Mechanical_Click(object sender, RoutedEventArgs e) =>
         await ResolveAsync(MepDiscipline.Mechanical);
@@ -83,26 +102,77 @@
     private async void Ignore_Click(object sender, RoutedEventArgs e) => await ResolveAsync(null);
 
     /// <summary>
-    /// With no selection, this shows a message and changes nothing. Otherwise it awaits the view
-    /// model's decision for the row, then drops the row and updates the count.
+    /// With no selection, this shows a message and changes nothing. Otherwise it applies the
+    /// decision to every selected row in turn, dropping each row once the view model is done with
+    /// it. More than one row needs the user's confirmation first.
     /// </summary>
     private async Task ResolveAsync(MepDiscipline? discipline)
     {
-        if (Selected is not { } item)
+        // The grid reports rows in the order they were picked; the batch runs in list order.
+        var batch = SelectedRows.OrderBy(item => _items.IndexOf(item)).ToList();
+        if (batch.Count == 0)
         {
             ModernDialogWindow.ShowMessage(
                 this,
-                T("Select one quarantined BOQ row first.", "اختر أولًا صف مقايسة واحدًا من قائمة المراجعة."),
+                T("Select at least one quarantined BOQ row first.", "اختر أولًا صف مقايسة واحدًا على الأقل من قائمة المراجعة."),
                 T("Discipline Review", "مراجعة التخصص"),
                 MepDialogTone.Information,
                 _localization.Language);
             return;
         }
-        await _viewModel.ResolveDisciplineReviewAsync(item, discipline);
-        // Removal happens only after the await completes, so if the view model throws, the row
-        // stays listed.
-        _items.Remove(item);
-        RefreshSummary();
+        if (batch.Count > 1 && !ConfirmBatch(batch.Count, discipline)) return;
+
+        SetReviewEnabled(false);
+        try
+        {
+            for (var i = 0; i < batch.Count && !_isClosed; i++)
+            {
+                _progress = (i + 1, batch.Count);
+                RefreshSummary();
+                await _viewModel.ResolveDisciplineReviewAsync(batch[i], discipline);
+                // Removal happens only after the await completes, so if the view model throws,
+                // this row and the ones after it stay listed.
+                _items.Remove(batch[i]);
+            }
+        }
+        finally
+        {
+            _progress = null;
+            SetReviewEnabled(true);
+            RefreshSummary();
+            // Disabling the clicked button dropped keyboard focus; the next step is a selection.
+            ReviewGrid.Focus();
+        }
+    }
+
+    private bool ConfirmBatch(int count, MepDiscipline? discipline)
+    {
+        var decision = discipline switch
+        {
+            MepDiscipline.Mechanical => T("Mechanical", "ميكانيكا"),
+            MepDiscipline.Electrical => T("Electrical", "كهرباء"),
+            _ => T("Ignore", "تجاهل")
+        };
+        return ModernDialogWindow.ShowConfirmation(
+            this,
+            T(
+                $"Apply \"{decision}\" to {count:N0} selected rows?",
+                $"هل تريد تطبيق \"{decision}\" على الصفوف المحددة وعددها {count:N0}؟"),
+            T("Discipline Review", "مراجعة التخصص"),
+            _localization.Language,
+            true);
+    }
+
+    /// <summary>
+    /// Selection and actions are off while a decision runs, so no second batch can overlap it.
+    /// </summary>
+    private void SetReviewEnabled(bool enabled)
+    {
+        ReviewGrid.IsEnabled = enabled;
+        foreach (var button in ActionButtons)
+        {
+            button.IsEnabled = enabled;
+        }
     }
 
     private async void ResetMemory_Click(object sender, RoutedEventArgs e)
@@ -125,10 +195,25 @@
     /// The count is formatted with N0, so 1234 rows would show with a group separator, such as
     /// "1,234", under an English culture.
     /// </summary>
-    private void RefreshSummary() =>
-        QueueSummary.Text = _localization.Language == AppLanguage.Arabic
-            ? $"{_items.Count:N0} بند يحتاج قرار المهندس · ميكانيكا / كهرباء / تجاهل"
-            : $"{_items.Count:N0} item(s) require an engineer decision · Mechanical / Electrical / Ignore";
+    private void RefreshSummary()
+    {
+        // A single row is decided without a progress text, which would only flicker.
+        if (_progress is (var position, var total) && total > 1)
+        {
+            QueueSummary.Text = T(
+                $"Applying decision {position:N0} of {total:N0}…",
+                $"جارٍ تطبيق القرار {position:N0} من {total:N0}…");
+            return;
+        }
+
+        var summary = T(
+            $"{_items.Count:N0} item(s) require an engineer decision · Mechanical / Electrical / Ignore",
+            $"{_items.Count:N0} بند يحتاج قرار المهندس · ميكانيكا / كهرباء / تجاهل");
+        var selected = SelectedRows.Count;
+        QueueSummary.Text = selected > 1
+            ? summary + T($" · {selected:N0} selected", $" · المحدد: {selected:N0}")
+            : summary;
+    }
 
     private void ApplyLocalization()
     {
@@ -137,8 +222,8 @@
         Title = T("Needs Discipline Review", "بنود تحتاج مراجعة التخصص");
         ReviewTitle.Text = Title;
         ReviewSubtitle.Text = T(
-            "Uncertain rows are quarantined here. Nothing is committed until you decide.",
-            "تظل البنود غير الواضحة معزولة هنا، ولا يُعتمد أي بند قبل قرارك.");
+            "Uncertain rows are quarantined here. Nothing is committed until you decide. Use Ctrl or Shift to select several rows.",
+            "تظل البنود غير الواضحة معزولة هنا، ولا يُعتمد أي بند قبل قرارك. استخدم Ctrl أو Shift لتحديد عدة صفوف.");
         DescriptionColumn.Header = T("Description", "الوصف");
         ParentSectionColumn.Header = T("Parent Section", "القسم الرئيسي");
         UnitColumn.Header = T("Unit", "الوحدة");
